A promotion row can carry a price for its product, but a row without one just reports 0. Nothing says that 0 means "no price of its own", so every caller has to guess that rule and fall back to the product's regular price by hand; one that forgets sells the product for nothing.

The row should be able to say whether it has its own price, and which price applies given the regular one, ignoring rows flagged as deleted. It should also be possible to supply the price when constructing a row. Existing callers must get the same values as today.

The price lives in `_IndividualProductPrice`, a plain double that starts at 0. The comment above it says that it is filled only from column 5 of a row or through the setter, and that neither constructor touches it. The parameterless constructor is indeed empty, so an object built by hand has price 0 until somebody assigns one. The loader checks each column for DBNull, so a row with nothing in column 5 ends up at 0 as well.

That 0 is where the trouble starts. The getter returns the field as it is, and neither the property nor the field's comment says what 0 means to a consumer. A caller that wants the price to charge has to know that 0 stands for "nothing set", compare against it, and then pick the regular price. The row holds everything needed for that decision except the regular price, so the rule belongs here, once, with the regular price handed in.

The first alternative I consider is to separate "never set" from "set to 0", with a nullable price or an extra boolean filled by the loader. It looks more precise, but it doesn't survive a round trip. The data layer writes `IndividualProductPrice` into the update statement as a number, so an unpriced row is stored as 0 and the next load finds a real 0 instead of NULL. A flag set at load time would then claim that the product has its own price of 0, and the applicable price would come out as free. A nullable property type would also break callers that copy the value into a double.

So I take the meaning that the data already supports: 0 is the value for no individual price. I give it a name, `NoIndividualProductPrice`, and use it both as the field's initial value and in the comparison. The class is serializable, and a constant adds no instance state, so the serialized fields stay the same. An additional boolean field would have raised a compatibility question there for no benefit.

`HasIndividualProductPrice` is true only when the price is above that constant. I prefer greater-than to not-equal because a negative price makes no sense as something to charge, and NaN also fails a greater-than test while it would pass a not-equal one. The setter keeps accepting whatever it is given, and the getter keeps returning it, so a stray -5 still reads back as -5; it just doesn't count as an individual price.

`GetEffectivePrice` takes the regular price and returns the row's own price when there is one, otherwise the regular price. It also returns the regular price when `_flagBeDeleted` is set, since a link marked as deleted should no longer decide what a product costs. I keep that check out of `HasIndividualProductPrice`, which answers only whether a price is present. A screen that lists deleted rows can then still tell which of them had one.

Some values make this concrete. Take a regular price of 100. A row with price 79.5 reads 79.5 today and gives 79.5 from the new method. A row never given a price reads 0 today, and a caller using that directly charges 0; the new method gives 100 while the property still reads 0. A row with price 79.5 that is flagged as deleted also gives 100, although `HasIndividualProductPrice` stays true for it.

For building rows in code, I add a constructor that takes the price just before the deletion flag, which is the order the loader's columns have. It passes the other five values on to the existing constructor and then sets the price. No constructor has six parameters yet, so existing five-argument calls can't become ambiguous. It stores the price unchecked, just as the setter does, because a new exception in only one of the two routes would be inconsistent.

The comments have to follow. The statement that neither constructor touches the price stops being true once one of them does, so the field's comment now names all three sources. The loader's summary gets a sentence about what an empty column 5 means, because that is where most unpriced rows probably come from. The opening description of the class mentions the new answers too.

There is one limit to accept. With this rule a row can't express "free in this promotion" through a price of 0, because that is the same value as no price. If some part of the program uses 0 that way, it still has to be checked before it moves to the new method. The existing property is unaffected, so the business code that copies `IndividualProductPrice` onto a promotion gets the same number as before. A consumer that lists every public property, such as an auto-generated grid, would gain one read-only boolean.

A test should pin down the applicable price for an unpriced row, a priced one, a deleted priced one and a negative one, all against the same regular price. It should also check that the new constructor stores the price along with the two ids, both dates and the flag, and that the property still reads 0 on a fresh object. Setting the price back to 0 after 79.5 is worth a case too, since that has to return the row to the regular price.

@@ -1,6 +1,7 @@
 /*
  * Holds one row linking a product to a promotion, with creation and update stamps, a per-product
- * price and a deletion flag. The row is loaded from a SqlDataReader or set by hand.
+ * price and a deletion flag. The row is loaded from a SqlDataReader or set by hand. It also tells
+ * whether the product has a price of its own in the promotion and which price applies to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,12 @@
 	[Serializable]
 	public  class PromotionProductDetailInfo
 	{
+		/// <summary>
+		/// Value of IndividualProductPrice when the product has no price of its own in the
+		/// promotion.
+		/// </summary>
+		public const double NoIndividualProductPrice = 0;
+
 		protected int _promotionProductDetailID;
 		protected int _promotionID;
 		protected int _productID;
@@ -18,10 +25,10 @@
 		protected bool _flagBeDeleted;
 
 		/// <summary>
-		/// Set only from column 5 of a row or through the setter, so it starts at 0 because neither
-		/// constructor touches it.
+		/// Set from column 5 of a row, through the setter or by the constructor that takes a price.
+		/// Until then it holds the value that stands for no price of its own.
 		/// </summary>
-		private double _IndividualProductPrice = 0;
+		private double _IndividualProductPrice = NoIndividualProductPrice;
 		public PromotionProductDetailInfo()
 		{
 		}
@@ -35,6 +42,16 @@
 		   _flagBeDeleted = flagBeDeleted;
 		}
 
+		/// <summary>
+		/// Creates a row that also carries a price for the product. Pass NoIndividualProductPrice
+		/// when the regular price is to apply. The price is stored unchecked, as in the setter.
+		/// </summary>
+		public PromotionProductDetailInfo(int promotionID, int productID, DateTime createDate, DateTime updateDate, double individualProductPrice, bool flagBeDeleted)
+			: this(promotionID, productID, createDate, updateDate, flagBeDeleted)
+		{
+		   _IndividualProductPrice = individualProductPrice;
+		}
+
 		internal PromotionProductDetailInfo(SqlDataReader reader)
 		{
 			LoadFromReader(reader);
@@ -42,7 +59,8 @@
   
 		/// <summary>
 		/// Reads columns 0 to 6 by ordinal with a DBNull check on each. A null or closed reader
-		/// leaves the object as it was.
+		/// leaves the object as it was. A new object loaded from a row with NULL in column 5 has
+		/// no price of its own.
 		/// </summary>
 		protected void LoadFromReader(SqlDataReader reader)
 		{
@@ -95,11 +113,40 @@
 			set { _flagBeDeleted = value; }
 		}
 
+		/// <summary>
+		/// Price of the product in this promotion, exactly as loaded or set. It equals
+		/// NoIndividualProductPrice when there is none; use GetEffectivePrice for the price that
+		/// applies.
+		/// </summary>
 		public double IndividualProductPrice
 		{
 			get { return _IndividualProductPrice; }
 			set { _IndividualProductPrice = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the product has a price of its own in this promotion. Only a price above
+		/// NoIndividualProductPrice counts. The deletion flag plays no part here.
+		/// </summary>
+		public bool HasIndividualProductPrice
+		{
+			get { return _IndividualProductPrice > NoIndividualProductPrice; }
+		}
         #endregion
+
+		/// <summary>
+		/// Gives the price that applies to the product: its own price in this promotion, or the
+		/// regular price when it has none or when the row is flagged as deleted.
+		/// </summary>
+		/// <param name="regularPrice">Price of the product outside this promotion.</param>
+		public double GetEffectivePrice(double regularPrice)
+		{
+			if (_flagBeDeleted || !HasIndividualProductPrice)
+			{
+				return regularPrice;
+			}
+
+			return _IndividualProductPrice;
+		}
 	}
 }
